The hint text that stands in for a placeholder on text boxes takes its colours from the box once, when the hint is first set, and never again. If the box is later recoloured, made read-only, or the user switches the system colour scheme, the hint keeps the old background as a visible patch inside the box. Its text colour also no longer sits between the box's text and background. The hint should keep matching the box's current colours, as a native placeholder does. Then forms that toggle read-only or restyle their boxes still show a clean, muted hint.

The placeholder for net48 is a plain Label added to the TextBox's own Controls collection. It is created lazily by CreatePlaceholder the first time PlaceholderText is set, through ConditionalWeakTable.GetValue. In the object initializer the label's BackColor is copied from box.BackColor. Its ForeColor is set to the channel-wise average of box.ForeColor and box.BackColor. After that only three things are wired up: a click focuses the box, TextChanged toggles visibility, and FontChanged copies the font. Nothing reacts to colour.

That leaves a real gap, because the label paints an opaque rectangle of whatever colour it was given. A box that is made read-only after its placeholder is set is the common case. A TextBoxBase with no explicit BackColor reports the control colour instead of the window colour while ReadOnly is true, so the box turns grey around a label that is still window-coloured. The same happens when code assigns BackColor or ForeColor after setting the hint. It also happens when the user changes the system colour scheme while the form is open, since the default colours of the box follow the system colours.

Here is an example with the default theme. Black text on a white box gives a label background of (255,255,255) and a hint colour of (127,127,127). If the box is then set to ReadOnly, it reports the control colour, typically (240,240,240). Today the label stays (255,255,255), a white block inside a grey box. After the change the label takes (240,240,240) as its background and (120,120,120) as its text, halfway between 0 and 240. A second case is a box restyled to white text on black after the hint is set. Today it keeps a white patch with grey text. After the change it gets a black background with (127,127,127) text.

I want the colour calculation in one place, so I am moving it out of the initializer into a small private helper that takes the label and the box and assigns both colours. CreatePlaceholder calls the helper once right after building the label, so the first appearance is exactly as before. The same helper then runs from the box's BackColorChanged, ForeColorChanged, ReadOnlyChanged and SystemColorsChanged events. The comment explaining the halfway colour moves with the formula, so it still sits next to the code it describes.

I am subscribing to ReadOnlyChanged on purpose. I am not confident that flipping ReadOnly on a box with a default background raises BackColorChanged, since the reported colour changes only because the getter looks at ReadOnly. Recomputing there is cheap and harmless even if BackColorChanged also fires. SystemColorsChanged covers a theme switch, where neither colour property is assigned but both defaults move. A redundant recompute from several events at once just writes the same values again.

I considered the alternative of making the label transparent instead of copying the background. A WinForms Label with a transparent BackColor only shows its parent's background colour, which here is the box's own, so tracking still has to happen somewhere. It also does nothing for the hint's text colour, which depends on both box colours. I also considered reading the colours at paint time by subclassing. That would pull a new type into a file that otherwise only holds extension members, for the same result.

Disabled boxes need nothing new. The label is a child of the box, so when the box is disabled the label reports itself disabled and draws its text greyed. The hint text keeps following the font as it does today. The PlaceholderText getter and setter do not change, and nobody outside this class sees the label. The only visible difference is that colours now stay in step. The summary on PlaceholderText should say so, because it now promises the font and colours follow the box.

Nothing else in the program needs to change. Program only calls ApplicationConfiguration.Initialize, which I am not touching. The Replace extension is unrelated and stays as it is. Each placeholder now holds a few more event handlers on its box. Like the existing ones, they reference only the box and its own label, so the ConditionalWeakTable still lets both be collected together.

A test should create a TextBox, set PlaceholderText, and find the label in box.Controls. It should first check the initial colours for a known fore/back pair. Then it should set ReadOnly to true and check that the label's BackColor equals box.BackColor and its ForeColor is the channel average. Then it should assign an explicit BackColor and ForeColor and check the same two relations again. It is also worth asserting that setting PlaceholderText a second time reuses the same label and does not add another control.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// net48's TextBox has no placeholder, so a muted label inside the box shows the hint while
-        /// the box is empty; clicking it focuses the box as a native placeholder would.
+        /// the box is empty and follows the box's font and colours, including read-only and system
+        /// colour changes; clicking it focuses the box as a native placeholder would.
         /// </summary>
         public string PlaceholderText
         {
@@ -57,19 +58,34 @@
             AutoSize = true,
             Location = new Point(2, 2),
             Cursor = Cursors.IBeam,
-            BackColor = box.BackColor,
             Font = box.Font,
-            // Halfway between the text and the background reads as a hint on any colour scheme.
-            ForeColor = Color.FromArgb(
-                (box.ForeColor.R + box.BackColor.R) / 2,
-                (box.ForeColor.G + box.BackColor.G) / 2,
-                (box.ForeColor.B + box.BackColor.B) / 2),
             Visible = box.TextLength == 0
         };
+        MatchColours(label, box);
         label.Click += (_, _) => box.Focus();
         box.TextChanged += (_, _) => label.Visible = box.TextLength == 0;
         box.FontChanged += (_, _) => label.Font = box.Font;
+        // A read-only box reports the control colour as its background without one being set,
+        // and a theme switch moves the default colours, so all of these can recolour the box.
+        box.BackColorChanged += (_, _) => MatchColours(label, box);
+        box.ForeColorChanged += (_, _) => MatchColours(label, box);
+        box.ReadOnlyChanged += (_, _) => MatchColours(label, box);
+        box.SystemColorsChanged += (_, _) => MatchColours(label, box);
         box.Controls.Add(label);
         return label;
     }
+
+    /// <summary>
+    /// Paints the placeholder on the box's current background in a colour halfway to its text,
+    /// so the hint keeps blending in after the box is recoloured or made read-only.
+    /// </summary>
+    private static void MatchColours(Label label, TextBox box)
+    {
+        label.BackColor = box.BackColor;
+        // Halfway between the text and the background reads as a hint on any colour scheme.
+        label.ForeColor = Color.FromArgb(
+            (box.ForeColor.R + box.BackColor.R) / 2,
+            (box.ForeColor.G + box.BackColor.G) / 2,
+            (box.ForeColor.B + box.BackColor.B) / 2);
+    }
 }
